Callers need control over where an item sits among its siblings. At present, an added child always goes to the end, so putting a part between two others, swapping one for another in place, or shifting one up or down means re-adding everything behind it. Nor can an item say which position it holds, or what path leads to it, though items can be looked up by path. Make positions readable and settable, refuse placements that would put an item below itself, and leave plain adding as it is. Children displaced by loading should no longer claim the item as parent.

The order of the children is part of the model here, not a detail of display. A path such as "0/2" is made of child indices, and loading takes the order of the children from the stored list of type names. Yet the class gives a caller almost no say in that order. The comment in AddChild states the rule: adding an item to its current parent moves it to the end. The end is the only place on offer.

Take an item with children A, B and C, and a new item D that belongs second. Today D can only be added, which gives A, B, C, D. To reach A, D, B, C the caller then has to add B again and C again, relying on the move-to-the-end rule each time. That works, but it is a trick, and it detaches and attaches items that have nothing to do with the request.

Reading is just as one-sided. Children is exposed as an IEnumerable, so a caller can count through it to find an index, but nothing on the item answers the question directly. Paths can be resolved by GetOffspringByPath, and I know FETubeBase does so, but nothing produces such a path from an item. Anyone who wants to remember a selected item as a path has to rebuild the index arithmetic outside the class that defines it.

I considered exposing the list itself, or making Children an IList. That would let callers insert freely, but it would also let them bypass the parent link, which the file's header promises to keep in step with the child lists. The better fit is a handful of methods beside AddChild that each maintain both sides, with the list staying private.

For insertion I want the index to mean one thing: the place the item has afterwards. That matters when the item is already a child of the same parent. With A, B, C and a request to put A at 2, the result is B, C, A. Since A leaves its old place first, only indices 0 to 2 are open to it, while a newcomer D may also take 3. So the upper bound depends on whether the child's parent is already this item, and anything outside raises ArgumentOutOfRangeException before either list is touched.

Shifting up or down is a different gesture from choosing an index, so MoveChild takes an offset. From A, B, C, moving C by -1 gives A, C, B, and moving C by -5 gives C, A, B, because the move stops at the end of the list instead of failing. It returns false when nothing moved, including when the item is not a child here, which lets a caller skip needless refreshes. I limit the offset before adding it to the current index, so that a value like int.MaxValue cannot overflow.

Replacement needs its own method because removing and then inserting leaves the caller to remember the index. The awkward case is a replacement that is already a sibling. If B in A, B, C is replaced by A, taking A out first shifts B from index 1 to 0, so the index has to be read after that step. The result is A, C, and B is left without a parent. Replacing an item by itself changes nothing, and naming something that is not a child raises ArgumentException, since there is no place to fill.

A replacement may also come from below the item it replaces, for instance when a group is dissolved in favour of its only part. That is legitimate: the part is detached from the group, the group is detached from this item, and the part takes its place. The check therefore must look upwards from the new parent only, not reject everything related to the old child.

What must be refused is placing an item below itself. If an item were inserted under one of its own offspring, the parent links would form a ring, and any walk towards the root would never end. The new path lookup is such a walk. One private check climbs from this item through Parent and throws if it meets the candidate, which covers both the item itself and every ancestor. I apply it to the two new ways of attaching and leave AddChild alone, because its behaviour is meant to stay exactly as callers know it.

For reading, IndexInParent gives the position or -1 for an item without a parent. GetPathOfOffspring climbs from the given item to this one, putting each index in front of those already collected, and joins them with the same separator the lookup uses. For the third child of the first child it gives "0/2". For this item itself it gives an empty string, and for something outside this branch, or for null, it gives null, in line with how the lookup reports a miss.

The load code needs attention as well. LoadFromArchive calls children.Clear() on its own, which empties the list but leaves the Parent of every dropped child pointing here. With positions in play that stale link does harm: a dropped item would count as an existing child when the upper bound is worked out, and its path would be built with a -1. Clearing Parent on each of them before emptying the list settles this at the source, instead of defending against it in each new method.

That is a visible difference for anyone who keeps a reference to an old child across a load, since its Parent becomes null. It matches what RemoveChild does for an item that really was a child. FETubeBase removes its xyzPoints and also calls the base load, so it probably does not depend on the stale link, though other holders of old children still deserve a quick check. The stored data is not affected at all.

A consequence worth writing down is that a path is only good for as long as the order stands. Inserting D second turns the path "1" from B into D. This is already true of removing an item, but the new methods make it more common, so the description of the lookup should say so. It should also mention the empty path, because the reverse direction now produces one.

Tests should pin the order and the Parent of every item involved after each operation. The cases I care about most are insertion at 0 and at the last open index, both for a newcomer and for an existing child; the rejected index just beyond; a move that is clamped at each end; and a replacement by an earlier sibling. A refused placement under an own offspring should leave the tree unchanged. Finally, resolving the path produced for an item should return that same item, and a child held from before a load should report no parent and an index of -1.

@@ -1,6 +1,8 @@
 /*
  * Forms the model tree: each item owns a list of children and keeps a link back to its parent, and
- * AddChild and RemoveChild keep both sides in step. Copying runs through the copy constructor,
+ * AddChild, InsertChild, ReplaceChild and RemoveChild keep both sides in step. The order of the
+ * children matters, since paths are made of child indices and storing keeps the order; InsertChild,
+ * MoveChild and ReplaceChild give an item a chosen place. Copying runs through the copy constructor,
  * which Clone reaches by reflection on the runtime type, so each subclass needs a constructor that
  * takes an instance of its own type. Storing writes each item's data, including its children's
  * full type names, into an "FEItem" dictionary; loading uses those names to create each child
@@ -27,6 +29,13 @@
 
         public FEItem Parent { get; private set; }
         public IEnumerable<FEItem> Children => children;
+
+        /// <summary>
+        /// The position among the parent's children, counted from 0; -1 for an item without a
+        /// parent.
+        /// </summary>
+        public int IndexInParent => Parent == null ? -1 : Parent.children.IndexOf(this);
+
         public Color Color { get; set; }
         public virtual OCTopoDS_Shape Shape { get; set; }
 
@@ -75,6 +84,64 @@
             // GetType gives the runtime type, so a subclass's own copy constructor runs; if that
             // type has none, CreateInstance throws at run time.
             return (FEItem)Activator.CreateInstance(GetType(), this);
+        }
+
+        /// <summary>
+        /// Throws when the item is this item or one of its ancestors, because attaching it here
+        /// would close the parent links to a ring.
+        /// </summary>
+        void CheckNotBelowItself(FEItem item)
+        {
+            for (var p = this; p != null; p = p.Parent)
+            {
+                if (ReferenceEquals(p, item))
+                {
+                    throw new ArgumentException("An item cannot be placed below itself.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the child so that it has the given index afterwards; the children from there on
+        /// move back by one place. An item that is already a child here is moved.
+        /// </summary>
+        public T InsertChild<T>(int index, T child) where T : FEItem
+        {
+            // An item that is already here leaves its old place first, so the highest index open
+            // to it is one lower than for a newcomer.
+            int last = ReferenceEquals(child.Parent, this) ? children.Count - 1 : children.Count;
+            if (index < 0 || index > last)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            CheckNotBelowItself(child);
+
+            child.Parent?.RemoveChild(child);
+            child.Parent = this;
+            children.Insert(index, child);
+            return child;
+        }
+
+        /// <summary>
+        /// Moves a child by the given number of places, towards the front when the offset is
+        /// negative, and stops at either end. Returns whether the child has changed its place.
+        /// </summary>
+        public bool MoveChild(FEItem child, int offset)
+        {
+            int from = children.IndexOf(child);
+            if (from < 0)
+            {
+                return false;
+            }
+            // The offset is limited before it is added, so a very large one cannot overflow.
+            int to = from + Math.Max(-from, Math.Min(offset, children.Count - 1 - from));
+            if (to == from)
+            {
+                return false;
+            }
+            children.RemoveAt(from);
+            children.Insert(to, child);
+            return true;
         }
 
         public T AddChild<T>(T child) where T : FEItem
@@ -87,6 +154,32 @@
             return child;
         }
 
+        /// <summary>
+        /// Puts the replacement at the place of the child, which is left without a parent. The
+        /// replacement is detached from its old parent first.
+        /// </summary>
+        public T ReplaceChild<T>(FEItem child, T replacement) where T : FEItem
+        {
+            if (!children.Contains(child))
+            {
+                throw new ArgumentException("The item to replace is not a child of this item.", nameof(child));
+            }
+            if (ReferenceEquals(child, replacement))
+            {
+                return replacement;
+            }
+            CheckNotBelowItself(replacement);
+
+            // The replacement may be an earlier sibling, and taking it out shifts the child, so the
+            // index is read only afterwards.
+            replacement.Parent?.RemoveChild(replacement);
+            int index = children.IndexOf(child);
+            child.Parent = null;
+            replacement.Parent = this;
+            children[index] = replacement;
+            return replacement;
+        }
+
         public void RemoveChild(FEItem child)
         {
             // Parent is cleared only when the item really was a child here, so removing an item
@@ -118,7 +211,9 @@
 
         /// <summary>
         /// The path holds the child indices from this item down, separated by '/' (for example
-        /// "0/2"); null when an index is out of range.
+        /// "0/2"); null when an index is out of range. An empty path is this item itself. A path
+        /// holds only as long as the order of the children stays the same; GetPathOfOffspring
+        /// gives the current one.
         /// </summary>
         public FEItem GetOffspringByPath(string path)
         {
@@ -134,6 +229,23 @@
                 item = item.children[index];
             }
             return item;
+        }
+
+        /// <summary>
+        /// The path that leads from this item to the offspring, in the form GetOffspringByPath
+        /// takes; empty for this item itself, null when the given item is not below this one.
+        /// </summary>
+        public string GetPathOfOffspring(FEItem offspring)
+        {
+            var indices = new List<int>();
+            var item = offspring;
+            // The climb meets the lowest index first, so each further one goes in front.
+            while (item != null && !ReferenceEquals(item, this))
+            {
+                indices.Insert(0, item.IndexInParent);
+                item = item.Parent;
+            }
+            return item == null ? null : string.Join("/", indices);
         }
 
         public virtual void UpdateShape(bool recursive)
@@ -168,6 +280,12 @@
                 Shape = OCSerialize.GetShapeFromDataDicTionary(dict, nameof(Shape));
             }
 
+            // The children held so far lose their parent link too, so that none of them goes on
+            // claiming a place here.
+            foreach (var oldChild in children)
+            {
+                oldChild.Parent = null;
+            }
             children.Clear();
             // The list of type names sets how many children are read and their order; the i-th
             // name belongs to subfolder "Child"+i.
